Each piece of text that yuldfs sends to the stream is spelled out twice on its line: once for the bytes and once more for their count. The literal and its number have to match in both copies. If someone changes one and misses the other, the section is cut short or the write fails. The variant switch repeats this for every case, which makes it hard to see what each variant writes. Each text should be stated once per write, with the same bytes going out in the same order for every variant, flag and suffix.

The text sections in yuldfs all follow one pattern. The line builds a byte array with jbyzdb.ybs, passes jbzaiw.upnwfu(0) as the offset, and then builds the same array again only to read its Length. For the fixed texts, that means the literal and the number beside it appear twice on one line, and nothing ties the two copies together except the care of whoever typed them.

That is the real weakness, more than the length of the lines. The third argument of Stream.Write is a promise about the first. If one copy changes and the other doesn't, the count describes a different array. A count that is too small silently drops the tail of the section. A count that is too large makes Write throw, because it runs past the end of the buffer. The compiler accepts both mistakes, since each copy is a valid expression by itself.

The switch on variantIndex shows the cost best. Cases 2 to 9 each write two texts, so each of them carries four literals and four numbers to express two facts. The comment above the switch has to explain which cases share a first string, partly because that is hard to see in the code. With each text stated once, the cases read almost as a table, and the comment becomes easy to check against them.

I want a small private static method, WriteText, that takes the stream and the text, converts the text once into a local array, and writes that array with its own Length. The count then comes from the very array being written, so the two can't disagree. It keeps jbzaiw.upnwfu(0) as the offset exactly as the present lines do, because this work has no reason to touch how that value is obtained. Being private and static, it adds nothing to what other classes can call and depends on no instance state.

The code also suggests folding the switch itself: cases 2 to 5 share a first text, cases 6 to 9 share another, and the second texts repeat across the two groups. I could split it into two switches, one for each position. I decide against that. One case per variant lets a reader look up a number and see everything it writes, and two switches would make them combine two lookups. For the same reason I leave the default branch separate from case 0, since its comment already says that the two write the same thing. Once the repetition inside each line is gone, what remains is cheap to read.

The writes of jbyzfu.emvoai, emvoah and emvoaf stay as direct calls. They name a field twice, but they don't convert anything and carry no literal and number to keep in step. The write of wvljkp(sizeValue) isn't text either, so it falls outside this purpose. Keeping the method to text gives it one clear job and leaves the framing bytes visible between the sections.

Take variantIndex 7. Today its branch converts the 61937 text twice and the 58181 text twice, then performs two writes. Afterwards it converts each text once and still performs two writes, in the same order and with the same arrays and counts. For variantIndex 11 the default branch is taken both before and after, and it writes the 61212 text, the same as case 0.

The suffix behaves the same way. With suffixText set to "abc", the present line calls jbyzdb.ybs on it twice, once for the data and once for the count. The new line passes it to WriteText, which calls it once and uses the one result for both. The section is still framed by emvoai, the 62473 text and emvoah before the suffix, and by emvoaf after it. An empty suffix still skips the whole block, because the condition around it is not touched.

The one assumption is that jbyzdb.ybs gives equal arrays for equal text and has no side effect that depends on how often it runs. The present code already relies on the first half, since it takes the count from a second result. The second half is probably true of a plain conversion, but it is worth a quick look at that method. The same goes for jbzaiz.upnwfu, which is now called once per text at each write.

A test should pin the complete output bytes for variants 0 to 10, plus -1 and 11 for the default branch, each with an empty and a non-empty suffix and with defars both on and off. The entries come out of a Hashtable in an order that isn't insertion order, so the comparison should use a small fixed set of entries, or compare the parts before and after them separately. No caller should notice any difference in the stream.

@@ -77,8 +77,8 @@
 				settings.oyufoz(jbzaiw.upnwfu(1) != 0);
 			}
 			output.Write(jbyzfu.emvoai, jbzaiw.upnwfu(0), jbyzfu.emvoai.Length);
-			output.Write(jbyzdb.ybs(jbzaiz.upnwfu("CeboyrzWbuPebxg", 58462)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("CeboyrzWbuPebxg", 58462)).Length);
-			output.Write(jbyzdb.ybs(jbzaiz.upnwfu("", 61742)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("", 61742)).Length);
+			WriteText(output, jbzaiz.upnwfu("CeboyrzWbuPebxg", 58462));
+			WriteText(output, jbzaiz.upnwfu("", 61742));
 			output.Write(wvljkp(sizeValue), jbzaiw.upnwfu(0), wvljkp(sizeValue).Length);
 			settings.yuldfs(output);
 			// Cases 2 to 5 share one first string and cases 6 to 9 share another. For example,
@@ -87,54 +87,54 @@
 			switch (variantIndex)
 			{
 			case 0:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr", 61212)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr", 61212)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr", 61212));
 				break;
 			case 1:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr1", 60819)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr1", 60819)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr1", 60819));
 				break;
 			case 2:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=C3", 59071)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=C3", 59071)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr2", 60142));
+				WriteText(output, jbzaiz.upnwfu("IC=C3", 59071));
 				break;
 			case 3:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=BffvbaPenpu", 58181)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=BffvbaPenpu", 58181)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr2", 60142));
+				WriteText(output, jbzaiz.upnwfu("IC=BffvbaPenpu", 58181));
 				break;
 			case 4:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=JrrxrqGehpgvba", 61222)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=JrrxrqGehpgvba", 61222)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr2", 60142));
+				WriteText(output, jbzaiz.upnwfu("IC=JrrxrqGehpgvba", 61222));
 				break;
 			case 5:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr2", 60142)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=BFHzcgnyyFgrca", 62628)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=BFHzcgnyyFgrca", 62628)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr2", 60142));
+				WriteText(output, jbzaiz.upnwfu("IC=BFHzcgnyyFgrca", 62628));
 				break;
 			case 6:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=C3", 59071)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=C3", 59071)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr3", 61937));
+				WriteText(output, jbzaiz.upnwfu("IC=C3", 59071));
 				break;
 			case 7:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=BffvbaPenpu", 58181)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=BffvbaPenpu", 58181)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr3", 61937));
+				WriteText(output, jbzaiz.upnwfu("IC=BffvbaPenpu", 58181));
 				break;
 			case 8:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=JrrxrqGehpgvba", 61222)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=JrrxrqGehpgvba", 61222)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr3", 61937));
+				WriteText(output, jbzaiz.upnwfu("IC=JrrxrqGehpgvba", 61222));
 				break;
 			case 9:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr3", 61937)).Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("IC=BFHzcgnyyFgrca", 62628)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("IC=BFHzcgnyyFgrca", 62628)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr3", 61937));
+				WriteText(output, jbzaiz.upnwfu("IC=BFHzcgnyyFgrca", 62628));
 				break;
 			case 10:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Pbclbhgrf", 63228)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Pbclbhgrf", 63228)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Pbclbhgrf", 63228));
 				break;
 			// Out-of-range variants such as -1 or 11 write exactly what case 0 writes.
 			default:
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr", 61212)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PP=Chmmyr", 61212)).Length);
+				WriteText(output, jbzaiz.upnwfu("PP=Chmmyr", 61212));
 				break;
 			}
 			if (defars)
 			{
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("VPr=GnyyArafrag", 58933)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("VPr=GnyyArafrag", 58933)).Length);
+				WriteText(output, jbzaiz.upnwfu("VPr=GnyyArafrag", 58933));
 			}
 			if (defarr.yfp().omdjbh())
 			{
@@ -143,7 +143,7 @@
 				output.WriteByte((byte)jbzaiw.upnwfu(defasg));
 			}
 			output.Write(jbyzfu.emvoai, jbzaiw.upnwfu(0), jbyzfu.emvoai.Length);
-			output.Write(jbyzdb.ybs(jbzaiz.upnwfu("PbclbhgrfVqragvsvpngvba", 60344)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("PbclbhgrfVqragvsvpngvba", 60344)).Length);
+			WriteText(output, jbzaiz.upnwfu("PbclbhgrfVqragvsvpngvba", 60344));
 			// Hashtable enumeration order is not insertion order, so entries may be written in a
 			// different order than they were added.
 			foreach (jbyzie entry in entries.Values)
@@ -155,9 +155,9 @@
 			if (!suffixText.Equals(string.Empty))
 			{
 				output.Write(jbyzfu.emvoai, jbzaiw.upnwfu(0), jbyzfu.emvoai.Length);
-				output.Write(jbyzdb.ybs(jbzaiz.upnwfu("\\dsHngg:", 62473)), jbzaiw.upnwfu(0), jbyzdb.ybs(jbzaiz.upnwfu("\\dsHngg:", 62473)).Length);
+				WriteText(output, jbzaiz.upnwfu("\\dsHngg:", 62473));
 				output.Write(jbyzfu.emvoah, jbzaiw.upnwfu(0), jbyzfu.emvoah.Length);
-				output.Write(jbyzdb.ybs(suffixText), jbzaiw.upnwfu(0), jbyzdb.ybs(suffixText).Length);
+				WriteText(output, suffixText);
 				output.Write(jbyzfu.emvoaf, jbzaiw.upnwfu(0), jbyzfu.emvoaf.Length);
 			}
 			output.Write(jbyzfu.emvoaf, jbzaiw.upnwfu(0), jbyzfu.emvoaf.Length);
@@ -167,6 +167,15 @@
 			output.Write(jbyzfu.emvoaf, jbzaiw.upnwfu(0), jbyzfu.emvoaf.Length);
 		}
 
+		/// <summary>
+		/// Writes the whole of the text's byte form; the count always comes from the array written.
+		/// </summary>
+		private static void WriteText(Stream output, string text)
+		{
+			byte[] bytes = jbyzdb.ybs(text);
+			output.Write(bytes, jbzaiw.upnwfu(0), bytes.Length);
+		}
+
 		public const int defasb = 19;
 
 		public const int defasc = 14;
